When a gusset joint is run position by position, any position without a report is passed over in silence. That is right where no connector was supplied. But a connector that was supplied and still got no report vanishes the same way, and whoever assembles the design output cannot tell an empty position from a connector that was never checked.

Let callers optionally be told, with the position, when Execute passes over a position that does hold a connector. Empty positions should stay silent, and callers who do not ask for this should see no difference.

Execute begins by asking GetConnectorReport for the position and returns at once when the answer is null. Everything else, starting with ExecuteInitialize, happens only after that check. So a null report is the single fact that decides whether a position is run, and nothing is signalled on the way out.

The trouble is that a null report can stand for two different situations. One is a position for which the joint has no connector, where silence is correct. The other is a position where FConnectors does hold a connector but no report came of it, probably because its runtime type matches none of the kinds the class knows how to report, or because a factory handed back null. In a design report the second case matters: a connector that exists in the joint is left unchecked and the output gives no hint of it.

The class already talks to its users through handlers of type TOnExecuteConnectorObject, one for the connector and one for the load equations, each with a backing field, a protected Do method and a public property. A third handler of the same type, OnExecuteUnreportedConnector, fits that shape and gives the caller the position. Throwing from Execute would be the blunt alternative, but it would turn joints that run today into failures. Returning a bool would blur the two cases again unless it became a three-way result, and it would have to be checked at each call instead of being set up once.

The new DoExecuteUnreportedConnector raises the handler only if one is set and GetConnector returns something other than null for the position. I test the handler first on purpose. With no handler set, the connector map is not read at all on this path, so a caller who ignores the feature gets the same early return as before, whatever the map does for a key it does not hold. With a handler set, the lookup is the plain FConnectors read that GetConnector already does; how a given map treats an absent key still has to be checked, though creating the reports probably reads every position anyway.

Take LowerLeftColumn holding a connector for which no report exists. Under the present lines Execute finds null and returns, and no handler hears of it. Under the new lines the same call raises the new handler once with LowerLeftColumn and then returns. Now take UpperRightBeam with a null connector: it returns silently today, and it still does with the handler set, because GetConnector gives null. A position that has a report never enters that branch, so UpperBeam with a report still raises the load-equation handler and then the connector handler, as the comment on Execute says.

I keep ExecuteInitialize out of the unreported path. It comes after the early return today and probably prepares state for a report that is about to be used, which is exactly what is missing here. The new handler therefore gets the position and nothing more, and its documentation says that no initialisation has taken place. Code outside the class hierarchy cannot call the protected GetConnector, but whoever supplied the connectors can look the item up by position.

The signature of Execute does not change, which matters because TGussetConnectorsExecuter holds one of these objects and calls FExecuter.Execute( Index ) on it. The rest is additive: one field, one protected method and one public property. The file header describes Execute as skipping positions with no report, so it needs a sentence on the new handler, and the example above Execute should gain the unreported case so that the two situations are told apart where people will look.

A test should pin down four things with a small subclass that records calls. A supplied connector without a report raises the new handler exactly once, with its own position, and neither of the other two handlers. A null connector raises nothing. A position with a report never raises the new handler. And with the handler left unset, executing an unreported connector returns quietly without an exception. A factory that returns null for a recognised connector is worth one more case, since the check rests on the missing report and not on the connector's type.

@@ -4,7 +4,9 @@
  * report from the matching abstract factory; a directly welded plate also receives the brace at
  * the quadrant GetBracePosition assigns. Execute then skips positions with no report, calls
  * ExecuteInitialize, raises the load-equation handler for the RightColumn, LeftColumn, UpperBeam
- * and LowerBeam positions, and finally raises the connector handler.
+ * and LowerBeam positions, and finally raises the connector handler. For a skipped position that
+ * does hold a connector it raises the unreported-connector handler instead, when one is set, so
+ * that a connector left without a design report can be told from an empty position.
  */
 namespace SteelFrameConnectionElements {
    using System;
@@ -20,6 +22,10 @@
       private readonly EnumDictionary<ConnectorPosition, TConnectorDXF> FConnectors;
       private TOnExecuteConnectorObject FOnExecuteConnector;
       private TOnExecuteConnectorObject FOnExecuteLoadEquations;
+      /// <summary>
+      /// Optional; while it is null, Execute passes over every position without a report in silence.
+      /// </summary>
+      private TOnExecuteConnectorObject FOnExecuteUnreportedConnector;
       protected abstract object CreateClipAngleReport( ConnectorPosition Index, TClipAngleConnector Connector );
       protected abstract object CreateSinglePlateReport( ConnectorPosition Index, TSinglePlateConnector Connector );
       protected abstract object CreateDirectlyWeldedPlateReport( ConnectorPosition Index, TDirectlyWeldedPlateConnector Connector, Members.TBrace Brace );
@@ -108,6 +114,16 @@
             OnExecuteLoadEquations( Index );
          }
       }
+      /// <summary>
+      /// Meant for a position that has no report. Raises the handler only if a connector was
+      /// supplied there, so an empty position stays silent. The handler is tested first; with none
+      /// set, the connectors are not read.
+      /// </summary>
+      protected void DoExecuteUnreportedConnector( ConnectorPosition Index ) {
+         if( FOnExecuteUnreportedConnector != null && GetConnector( Index ) != null ) {
+            OnExecuteUnreportedConnector( Index );
+         }
+      }
       protected TConnector GetConnector( ConnectorPosition Index ) {
          return FConnectors[Index];
       }
@@ -122,10 +138,13 @@
       }
       /// <summary>
       /// Example: UpperBeam with a report raises the load-equation handler and then the connector
-      /// handler; UpperRightBeam raises only the connector handler.
+      /// handler; UpperRightBeam raises only the connector handler. Without a report, either one
+      /// raises only the unreported-connector handler if it holds a connector, and nothing if it
+      /// is empty.
       /// </summary>
       public void Execute( ConnectorPosition ConnectorIndex ) {
          if( GetConnectorReport( ConnectorIndex ) == null ) {
+            DoExecuteUnreportedConnector( ConnectorIndex );
             return;
          }
          ExecuteInitialize( ConnectorIndex );
@@ -142,5 +161,14 @@
          get { return FOnExecuteLoadEquations; }
          set { FOnExecuteLoadEquations = value; }
       }
+      /// <summary>
+      /// Raised by Execute, with the position, when a connector was supplied there but has no
+      /// report. ExecuteInitialize has not been called for the position at that point, and neither
+      /// of the other handlers is raised for it.
+      /// </summary>
+      public TOnExecuteConnectorObject OnExecuteUnreportedConnector {
+         get { return FOnExecuteUnreportedConnector; }
+         set { FOnExecuteUnreportedConnector = value; }
+      }
    }
 }
